On the from-file scan path settings page, file selections can get mixed up. Clicking a select button again, or clicking the other one, while a file dialog is still pending starts a second dialog, and the last to finish silently wins. If the page is given different settings while a dialog is open, the chosen path lands on those settings instead of the ones the user was editing. Only one selection should run at a time, with further clicks on either button ignored until it ends. Its result should go to the settings that were current at the click. Cancelling or a failing dialog must not block later selections.

Both click handlers are async void and await ui.OpenFile, so each one hands control back to the UI while its dialog is pending. Nothing in them records that a selection is already running. Another click therefore enters a handler from the top and asks the service for another dialog. The assignment after the await is the only place where a selection has any effect, and it happens whenever that particular dialog finishes.

The second weakness is in that same assignment. It reads the ViewModel property after the await, not at the click. The property has a setter, and its summary says navigation replaces the initial instance, so the object behind it is not fixed for the life of the page. Whatever instance is there when the dialog closes receives the path, even if the user opened the dialog for another one.

Take two quick clicks on the trajectory button. Today two dialogs are requested. Suppose the user picks "b.json" in the second and then "a.csv" in the first, which closes last. TrajectoryFileName goes to "b.json" and then to "a.csv", so the newer dialog's choice is overwritten by the older dialog. With the new lines the second click returns at once, only one dialog exists, and picking "a.csv" in it stores "a.csv" once.

Now take a page holding settings instance A, with the transform dialog open, that is navigated to again with instance B. Today picking "t.txt" sets TransformFileName on B and leaves A as it was. With the instance taken at the click, A gets "t.txt" and B is untouched. A frame probably creates a new page for most navigations, so this needs a page that is reused, but the handler should not depend on that. I also know that the scan path page creates one settings object for its "From File" entry and keeps it in a collection, so writing to the object held at the click still reaches the one the program uses.

For the overlap I use one boolean on the page, shared by both handlers. One flag per handler would stop a double click but still let the transform button open a dialog over a pending trajectory one, and that is the same confusion for the user. Disabling the buttons would give visible feedback, but sender is only the button that was clicked. Reaching the other one would need element names from the markup, which I would rather not rely on for this. An ignored click is enough, because the pending dialog is itself the feedback.

The check sits at the top of each handler, but the flag is set only just before the await. Between the two, the handler looks up the service and builds the dialog options, all without awaiting, so no other click can slip in. The order matters for failure: if the service is missing, the existing "Improper Initialization" exception is thrown before the flag is raised, and it cannot leave the flag stuck. Setting it at the top would mean wrapping the whole method body for no gain.

Releasing the flag belongs in a finally block. If OpenFile throws, the exception still leaves the async void handler just as it does now; I am not adding a catch or swallowing anything. But if the application handles unhandled exceptions and carries on, a flag left at true would make both buttons dead for the rest of that page's life, which would be worse than the present fault. The assignment stays inside the try, so the selection counts as finished only once its result has been written. A setter that throws releases the flag too.

Cancelling keeps its current meaning. An empty result has Length 0, so the stored name is not touched, and the finally block then lets the next click through. The plain field needs no lock: click handlers start on the UI thread, and the await does not opt out of the captured context, so the continuation should come back there as well.

The flag lives on the page instance, so it does not stop a dialog on one page and another on a freshly created page. I accept that. A static field would tie together pages in separate windows, and since each handler keeps its own target, two such dialogs write to the settings they were opened for. If both pages share one settings object, the last to finish still wins there. The file's header comment needs to say where the result goes and that overlapping clicks are ignored, since both are now part of what the page does.

A test needs a fake UI service whose OpenFile returns a task that the test completes by hand. It should pin down that a second click on either button makes no second request while the first is pending, and that a new request goes out after an empty result and after a faulted task. It should also swap the page's settings before completing the task and check that the first instance gets the path and the second does not. Driving the page itself probably needs a UI test host, so a manual check of the double click may have to do at first.

@@ -2,7 +2,8 @@
  * Lets the user pick a trajectory file and a transform file for a scan path and stores each chosen
  * path on the page's view model. Navigation supplies the view model, so picks made after that land
  * on the caller's instance. Each click handler looks up the UI service, opens a file dialog in the
- * user's root folder and writes back a non-empty result.
+ * user's root folder and writes back a non-empty result to the view model the page had at the
+ * click. Clicks that arrive while a dialog is still pending are ignored.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -23,6 +24,12 @@
         /// </summary>
         private FromFileScanPathSettingsViewModel ViewModel { get; set; } = new();
 
+        /// <summary>
+        /// True from the moment a file dialog is requested until its result has been handled.
+        /// Both buttons share it, and only the UI thread touches it.
+        /// </summary>
+        private bool _isSelectingFile;
+
         public FromFileScanPathSettingsPage()
         {
             InitializeComponent();
@@ -38,6 +45,15 @@
 
         private async void SelectTrajectoryFile_OnClick(object sender, RoutedEventArgs e)
         {
+            // A second dialog must not open on top of a pending one.
+            if (_isSelectingFile)
+            {
+                return;
+            }
+
+            // The property can be replaced while the dialog is open, so keep the current instance.
+            var target = ViewModel;
+
             var ui = Host.Services.GetService(typeof(IUiService)) as IUiService;
             if (ui == null)
             {
@@ -55,16 +71,32 @@
                 }
             };
 
-            var results = await ui.OpenFile(openFileDialogOptions);
-            // An empty result leaves the stored name unchanged.
-            if (results.Length > 0)
+            _isSelectingFile = true;
+            try
             {
-                ViewModel.TrajectoryFileName = results;
+                var results = await ui.OpenFile(openFileDialogOptions);
+                // An empty result leaves the stored name unchanged.
+                if (results.Length > 0)
+                {
+                    target.TrajectoryFileName = results;
+                }
+            }
+            finally
+            {
+                // Also reached when the dialog fails, so the buttons keep working.
+                _isSelectingFile = false;
             }
         }
 
         private async void SelectTransformFile_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_isSelectingFile)
+            {
+                return;
+            }
+
+            var target = ViewModel;
+
             var ui = Host.Services.GetService(typeof(IUiService)) as IUiService;
             if (ui == null)
             {
@@ -81,10 +113,18 @@
                 }
             };
 
-            var results = await ui.OpenFile(openFileDialogOptions);
-            if (results.Length > 0)
+            _isSelectingFile = true;
+            try
             {
-                ViewModel.TransformFileName = results;
+                var results = await ui.OpenFile(openFileDialogOptions);
+                if (results.Length > 0)
+                {
+                    target.TransformFileName = results;
+                }
+            }
+            finally
+            {
+                _isSelectingFile = false;
             }
         }
     }
